The ghost reaper's attack pattern repeats two of its rules by hand. The cooldown comparison is written out in both places that ask about it. That a mob counts as attacking while its move state is Track is spelled out where the attack runs and again in the death handler, with only a comment tying them together. The death handler also tests the shared attack flag before setting it, which changes nothing. Please have each rule stated once and drop the needless test, so a later change cannot leave the copies disagreeing. Attack behaviour must stay exactly as it is.

Two rules decide how this attack behaves, and each is written more than once. The first is the cooldown: CheckCondition compares curDelayTime with MAX_COOLTIME as the middle part of its condition, and isReady makes the same comparison on its own. The second is what it means for the mob to be attacking. AttackRun says so by writing MobMoveStateGroup.Track before the animation starts and General after it stops, while RunWhenMobDie compares p_moveState with Track to decide whether to give the shared flag back.

The copies agree today, so nothing misbehaves. The weakness is that the agreement rests on care alone. If someone made the cooldown inclusive in isReady and forgot CheckCondition, the mob could report itself ready while the check still refused. If AttackRun moved to another move state, the death handler would quietly stop matching, and a mob killed mid-attack would keep the shared flag. A comment in AttackRun warns about that link, which tells me the code wants it expressed directly.

I give each rule a private property. isCooltimeOver holds the comparison, and both CheckCondition and isReady read it. isInAttack reads as true when p_moveState is Track, and its setter writes Track or General. AttackRun then sets it to true and later to false, and the death handler asks the same property. The explanation of why Track matters moves to that property, where the reading and the writing sit together.

I considered a separate bool field for the attack state and rejected it. p_moveState lives on refInforms, so other code can probably change it, and a field of our own could then disagree with it. The death handler looks at the real move state now, and a property that computes its answer from that state keeps this true. Splitting AttackRun into start and finish methods would also be possible, but each would have a single caller and the Track comparison in the death handler would still stand apart.

The death handler can also lose half of its condition. Today it requires Track and isAttackable == false, then sets isAttackable to true. Take a mob dying in Track with the flag at false: the old condition passes and the flag becomes true, and the new one does the same. With the flag already true, the old condition fails and the flag stays true, while the new one writes true over true. A mob dying in General fails both versions, so the flag keeps whatever value it had. The comment there speaks of both conditions, so it has to be reworded.

The cooldown boundary deserves care because the comparison is strict. When curDelayTime equals MAX_COOLTIME exactly, both present checks answer that the cooldown is not over, and isCooltimeOver answers the same. Just above that value all of them answer yes. In CheckCondition I keep the order of the three tests, with p_enableTrack first and isAttackable last, so the flag is still taken only when everything else has passed.

isAttackable itself stays a public static field with the same name and meaning, since the ghost reaper's animation script sets it to true directly. That outside write is another reason not to hide the flag behind a take-and-release pair here: the pair would look like the only way to change the flag while it was not. Both new properties are private, so no caller gains or loses anything. AttackRun still sets the state to Track before calling animFunc, and to General after funcStopAttackAnim, before it resets p_mainRoutineCode.

A test should pin the combinations rather than the new names. For the death handler that means Track and General, each with the flag taken and free, where only Track with the flag taken changes its value. For the cooldown it means a value equal to the limit and one slightly above it, asked through both isReady and CheckCondition, with the latter taking the flag only in the second case. The move state seen when the animation starts, and again once the attack has finished, is worth checking too.

@@ -30,6 +30,34 @@
 
     CustomWaitUntil waitForAtckOver = new CustomWaitUntil();
 
+    /// <summary>
+    /// True once the counted delay has gone past MAX_COOLTIME. Shared by isReady, which does the
+    /// counting, and CheckCondition.
+    /// </summary>
+    private bool isCooltimeOver
+    {
+        get
+        {
+            return curDelayTime > MAX_COOLTIME;
+        }
+    }
+
+    /// <summary>
+    /// The mob counts as attacking while its move state is Track. AttackRun sets this around the
+    /// animation, and RunWhenMobDie reads it so that a death in between releases the shared flag.
+    /// </summary>
+    private bool isInAttack
+    {
+        get
+        {
+            return refInforms.p_moveState == MobMoveStateGroup.Track;
+        }
+        set
+        {
+            refInforms.p_moveState = value ? MobMoveStateGroup.Track : MobMoveStateGroup.General;
+        }
+    }
+
     public HitPatternGhostReaper(MobAllRefObjectsCollect _ref) : base(_ref)
     {
         attackRoutine = AttackRun();
@@ -52,9 +80,7 @@
 
         while (true)
         {
-            // Track is what RunWhenMobDie checks for, so a death during this window releases the
-            // shared flag.
-            refInforms.p_moveState = MobMoveStateGroup.Track;
+            isInAttack = true;
 
             animFunc();
 
@@ -62,7 +88,7 @@
 
             funcStopAttackAnim();
 
-            refInforms.p_moveState = MobMoveStateGroup.General;
+            isInAttack = false;
 
             refInforms.p_mainRoutineCode = 0;
             yield return null;
@@ -77,7 +103,7 @@
 
     public bool CheckCondition()
     {
-        if (refInforms.p_enableTrack && curDelayTime > MAX_COOLTIME && isAttackable)
+        if (refInforms.p_enableTrack && isCooltimeOver && isAttackable)
         {
             isAttackable = false;
             return true;
@@ -88,7 +114,7 @@
 
     public bool isReady()
     {
-        if (curDelayTime > MAX_COOLTIME)
+        if (isCooltimeOver)
         {
             return true;
         }
@@ -108,9 +134,9 @@
 
     private void RunWhenMobDie()
     {
-        // The flag is released only when both conditions hold, so a death outside an attack leaves
-        // it as it is.
-        if (refInforms.p_moveState == MobMoveStateGroup.Track && isAttackable == false)
+        // A death outside an attack leaves the flag as it is. During an attack, releasing a flag
+        // that is already free changes nothing, so its value need not be checked.
+        if (isInAttack)
         {
             isAttackable = true;
         }
